The inventory entry dialog shows six label and field pairs in one flat column. The three read-only fields describing the product (code, name, current stock) look the same as the fields for the entry being recorded (quantity, unit cost, total cost). Only the quantity can be typed into, but nothing on screen shows that. The dialog should split the rows into two captioned sections, "Producto" and "Entrada", so the clerk can see at a glance what is being entered. Control names, tab order, behaviour and the window title must stay as they are.

Today the form builds a title bar and then places six labels and six text boxes straight on the form, at fixed points from (20, 40) down to (175, 210). Rows are 34 pixels apart. Labels sit at x 20 and text boxes at x 175. The Aceptar and Cancelar buttons sit at y 254, and the client area is 389 by 290. Every field lives in `this.Controls` next to the title bar, with nothing to tell one kind of field from the other.

The weakness is about meaning, not looks. `tbBarCode`, `tbProductName` and `tbQtyStored` are read-only, have no tab stop, and describe the product as it is now. `tbQty`, `tbCost` and `tbTotalCost` describe the movement being recorded. Of those three, only `tbQty` can be edited; it carries the `KeyPress` and `TextChanged` handlers. Drawn in one column with the same font and width, "Existencia actual" and "Cantidad" look like parts of the same thing. A clerk in a hurry can easily read the current stock as the amount about to be entered, or the other way round. A point-of-sale stock entry should make that line plain.

I want two captioned group boxes, one headed "Producto" for the first three rows and one headed "Entrada" for the last three. Telerik is already the control library here, so `Telerik.WinControls.UI.RadGroupBox` fits beside `RadLabel`, `RadTextBox` and `RadButton`. It keeps the theme the same, and it implements `ISupportInitialize`, so it fits the BeginInit/EndInit pattern the method already uses for every Telerik control. A plain `System.Windows.Forms.GroupBox` would look out of place next to the themed controls. A `RadPanel` with a separate label as a header would need more controls and still draw no frame.

The other idea the layout suggests is to widen the gap between row three and row four, or draw a separator line. That gives a visual break but no caption. It also leaves the rows as direct children of the form, so assistive tools see no grouping. A group box with `AccessibleRole` set to `Grouping` gives both the caption and the structure.

All existing control names must stay the same. The constructor in the code-behind calls `InitializeComponent()` and then probably fills `tbBarCode`, `tbProductName`, `tbQtyStored` and `tbCost` and reads `tbQty` by name. The handlers `tbQty_KeyPress`, `tbQty_TextChanged`, `btnAceptar_Click`, `btnCancelar_Click` and `PosInnInventario_KeyUp` keep their wiring lines unchanged. `PosInventarioMain` builds the form with `new PosInnInventario(productId, this._objDbControl, this.clerk)`, and the reports test checks `f is PosInnInventario`. Neither depends on layout, so both keep working.

The new work fills about ten places in the method. Two fields are declared and two objects created next to the others. Both get `BeginInit` and `SuspendLayout` before the form's own `SuspendLayout`. Two property blocks, inserted before `radLabel1`, set up each group: header, location, size, tab index and its `Controls.Add` calls for its three label and text box pairs. Each of the six rows gets new coordinates relative to its group. Both buttons move down. The client size grows. The form's `Controls.Add` list drops the twelve row controls and adds the two groups. At the end each group gets `EndInit`, `ResumeLayout(false)` and `PerformLayout()`, matching how the form itself is finished.

Inside a group I drop the old gap between label and text box. Labels go to x 10 and text boxes to x 160, the same 150-pixel label width but with no gap instead of the 5-pixel gap as before. A 190-wide text box then ends at 350, leaving 15 pixels inside a 365-wide group. Rows sit at y 28, 60 and 92 to clear the group header. That is 32 pixels apart instead of 34, since the header and border now separate the sections. The last text box ends at 116, so each group is 126 high.

The "Producto" group sits at (12, 34), just under the 23-pixel title bar that starts at y 1. The "Entrada" group sits 8 pixels below it at (12, 168). The buttons sit 12 pixels below the last group, where they had 20 below the last field: 168 plus 126 plus 12 gives y 306. Cancelar moves to x 267 so its right edge lines up with the group's right edge at 377, and Aceptar keeps its 6-pixel gap at x 151. The client height becomes 306 plus 24 plus 12, which is 342. The width stays 389, so the title bar's fixed 387-pixel size still matches.

Two examples show the effect. Today `tbQty` is at client point (175, 142), right below `tbQtyStored` at (175, 108) with only 10 pixels between them. After the change `tbQty` is at (160, 28) inside a group placed at (12, 168), which is client point (172, 196). The "Producto" group's bottom border, the 8-pixel gap and the "Entrada" header now lie between the two boxes. Aceptar moves from (139, 254) to (151, 306), and the dialog grows from 290 to 342 pixels of client height.

Tab order needs care. `tbQty` has `TabIndex` 4 and the buttons 7 and 8, while the read-only boxes have `TabStop` false. Once the rows are inside containers, tab order runs over the form's direct children first. I give the "Producto" group `TabIndex` 1 and the "Entrada" group 2, both lower than the buttons, and set `TabStop` false on the groups so they never take focus. Tab therefore still goes into `tbQty` before Aceptar and Cancelar. The tab indices on the text boxes can stay as they are, since they still order the children within each group.

One risk is code that walks `this.Controls` looking for text boxes, for example to clear them or set fonts. After the change such code would find only the two groups and the buttons. The code-behind most likely uses the fields by name, but any such loop still has to be checked. `KeyPreview` stays true, so the form's `KeyUp` handler still sees keys pressed inside the nested text boxes.

Nothing outside layout changes. Captions, fonts, `ReadOnly` and `TextAlign` settings, the "Entrada a Inventario" title, the start position and the disabled maximise and minimise boxes are all as before. No data, query or saved format is involved.

For tests, the existing reports test only checks the form's type. A useful new case would build the form, take `tbQty` from the "Entrada" group's controls, and check that its parent is that group, not the form. It should also check that `tbQtyStored`'s parent is the "Producto" group. Finally it should confirm that walking the tab order from the form reaches `tbQty` before `btnAceptar`. That guards against a later layout change putting the editable field behind the buttons.

@@ -32,6 +32,8 @@
             this.tbTotalCost = new Telerik.WinControls.UI.RadTextBox();
             this.btnAceptar = new Telerik.WinControls.UI.RadButton();
             this.btnCancelar = new Telerik.WinControls.UI.RadButton();
+            this.gbProducto = new Telerik.WinControls.UI.RadGroupBox();
+            this.gbEntrada = new Telerik.WinControls.UI.RadGroupBox();
             ((System.ComponentModel.ISupportInitialize)(this.radTitleBar1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radLabel1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tbBarCode)).BeginInit();
@@ -47,6 +49,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.tbTotalCost)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnAceptar)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnCancelar)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gbProducto)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gbEntrada)).BeginInit();
+            this.gbProducto.SuspendLayout();
+            this.gbEntrada.SuspendLayout();
             this.SuspendLayout();
             // 
             // radTitleBar1
@@ -66,10 +72,44 @@
             this.roundRectShapeTitle.BottomLeftRounded = false;
             this.roundRectShapeTitle.BottomRightRounded = false;
             // 
+            // gbProducto
+            // 
+            this.gbProducto.AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
+            this.gbProducto.Controls.Add(this.tbQtyStored);
+            this.gbProducto.Controls.Add(this.radLabel3);
+            this.gbProducto.Controls.Add(this.tbProductName);
+            this.gbProducto.Controls.Add(this.radLabel2);
+            this.gbProducto.Controls.Add(this.tbBarCode);
+            this.gbProducto.Controls.Add(this.radLabel1);
+            this.gbProducto.HeaderText = "Producto";
+            this.gbProducto.Location = new System.Drawing.Point(12, 34);
+            this.gbProducto.Name = "gbProducto";
+            this.gbProducto.Size = new System.Drawing.Size(365, 126);
+            this.gbProducto.TabIndex = 1;
+            this.gbProducto.TabStop = false;
+            this.gbProducto.Text = "Producto";
+            // 
+            // gbEntrada
+            // 
+            this.gbEntrada.AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
+            this.gbEntrada.Controls.Add(this.tbTotalCost);
+            this.gbEntrada.Controls.Add(this.radLabel6);
+            this.gbEntrada.Controls.Add(this.tbCost);
+            this.gbEntrada.Controls.Add(this.radLabel5);
+            this.gbEntrada.Controls.Add(this.tbQty);
+            this.gbEntrada.Controls.Add(this.radLabel4);
+            this.gbEntrada.HeaderText = "Entrada";
+            this.gbEntrada.Location = new System.Drawing.Point(12, 168);
+            this.gbEntrada.Name = "gbEntrada";
+            this.gbEntrada.Size = new System.Drawing.Size(365, 126);
+            this.gbEntrada.TabIndex = 2;
+            this.gbEntrada.TabStop = false;
+            this.gbEntrada.Text = "Entrada";
+            // 
             // radLabel1
             // 
             this.radLabel1.Font = new System.Drawing.Font("Segoe UI", 10F);
-            this.radLabel1.Location = new System.Drawing.Point(20, 40);
+            this.radLabel1.Location = new System.Drawing.Point(10, 28);
             this.radLabel1.Name = "radLabel1";
             this.radLabel1.Size = new System.Drawing.Size(150, 21);
             this.radLabel1.Text = "Código";
@@ -77,7 +117,7 @@
             // tbBarCode
             // 
             this.tbBarCode.Font = new System.Drawing.Font("Segoe UI", 10F);
-            this.tbBarCode.Location = new System.Drawing.Point(175, 40);
+            this.tbBarCode.Location = new System.Drawing.Point(160, 28);
             this.tbBarCode.Name = "tbBarCode";
             this.tbBarCode.ReadOnly = true;
             this.tbBarCode.Size = new System.Drawing.Size(190, 24);
@@ -87,7 +127,7 @@
             // radLabel2
             // 
             this.radLabel2.Font = new System.Drawing.Font("Segoe UI", 10F);
-            this.radLabel2.Location = new System.Drawing.Point(20, 74);
+            this.radLabel2.Location = new System.Drawing.Point(10, 60);
             this.radLabel2.Name = "radLabel2";
             this.radLabel2.Size = new System.Drawing.Size(150, 21);
             this.radLabel2.Text = "Producto";
@@ -95,7 +135,7 @@
             // tbProductName
             // 
             this.tbProductName.Font = new System.Drawing.Font("Segoe UI", 10F);
-            this.tbProductName.Location = new System.Drawing.Point(175, 74);
+            this.tbProductName.Location = new System.Drawing.Point(160, 60);
             this.tbProductName.Name = "tbProductName";
             this.tbProductName.ReadOnly = true;
             this.tbProductName.Size = new System.Drawing.Size(190, 24);
@@ -105,7 +145,7 @@
             // radLabel3
             // 
             this.radLabel3.Font = new System.Drawing.Font("Segoe UI", 10F);
-            this.radLabel3.Location = new System.Drawing.Point(20, 108);
+            this.radLabel3.Location = new System.Drawing.Point(10, 92);
             this.radLabel3.Name = "radLabel3";
             this.radLabel3.Size = new System.Drawing.Size(150, 21);
             this.radLabel3.Text = "Existencia actual";
@@ -113,7 +153,7 @@
             // tbQtyStored
             // 
             this.tbQtyStored.Font = new System.Drawing.Font("Segoe UI", 10F);
-            this.tbQtyStored.Location = new System.Drawing.Point(175, 108);
+            this.tbQtyStored.Location = new System.Drawing.Point(160, 92);
             this.tbQtyStored.Name = "tbQtyStored";
             this.tbQtyStored.ReadOnly = true;
             this.tbQtyStored.Size = new System.Drawing.Size(190, 24);
@@ -124,7 +164,7 @@
             // radLabel4
             // 
             this.radLabel4.Font = new System.Drawing.Font("Segoe UI", 10F);
-            this.radLabel4.Location = new System.Drawing.Point(20, 142);
+            this.radLabel4.Location = new System.Drawing.Point(10, 28);
             this.radLabel4.Name = "radLabel4";
             this.radLabel4.Size = new System.Drawing.Size(150, 21);
             this.radLabel4.Text = "Cantidad";
@@ -132,7 +172,7 @@
             // tbQty
             // 
             this.tbQty.Font = new System.Drawing.Font("Segoe UI", 10F);
-            this.tbQty.Location = new System.Drawing.Point(175, 142);
+            this.tbQty.Location = new System.Drawing.Point(160, 28);
             this.tbQty.Name = "tbQty";
             this.tbQty.Size = new System.Drawing.Size(190, 24);
             this.tbQty.TabIndex = 4;
@@ -143,7 +183,7 @@
             // radLabel5
             // 
             this.radLabel5.Font = new System.Drawing.Font("Segoe UI", 10F);
-            this.radLabel5.Location = new System.Drawing.Point(20, 176);
+            this.radLabel5.Location = new System.Drawing.Point(10, 60);
             this.radLabel5.Name = "radLabel5";
             this.radLabel5.Size = new System.Drawing.Size(150, 21);
             this.radLabel5.Text = "Costo unitario ($)";
@@ -151,7 +191,7 @@
             // tbCost
             // 
             this.tbCost.Font = new System.Drawing.Font("Segoe UI", 10F);
-            this.tbCost.Location = new System.Drawing.Point(175, 176);
+            this.tbCost.Location = new System.Drawing.Point(160, 60);
             this.tbCost.Name = "tbCost";
             this.tbCost.ReadOnly = true;
             this.tbCost.Size = new System.Drawing.Size(190, 24);
@@ -162,7 +202,7 @@
             // radLabel6
             // 
             this.radLabel6.Font = new System.Drawing.Font("Segoe UI", 10F);
-            this.radLabel6.Location = new System.Drawing.Point(20, 210);
+            this.radLabel6.Location = new System.Drawing.Point(10, 92);
             this.radLabel6.Name = "radLabel6";
             this.radLabel6.Size = new System.Drawing.Size(150, 21);
             this.radLabel6.Text = "Costo total ($)";
@@ -170,7 +210,7 @@
             // tbTotalCost
             // 
             this.tbTotalCost.Font = new System.Drawing.Font("Segoe UI", 10F);
-            this.tbTotalCost.Location = new System.Drawing.Point(175, 210);
+            this.tbTotalCost.Location = new System.Drawing.Point(160, 92);
             this.tbTotalCost.Name = "tbTotalCost";
             this.tbTotalCost.ReadOnly = true;
             this.tbTotalCost.Size = new System.Drawing.Size(190, 24);
@@ -180,7 +220,7 @@
             // 
             // btnAceptar
             // 
-            this.btnAceptar.Location = new System.Drawing.Point(139, 254);
+            this.btnAceptar.Location = new System.Drawing.Point(151, 306);
             this.btnAceptar.Name = "btnAceptar";
             this.btnAceptar.Size = new System.Drawing.Size(110, 24);
             this.btnAceptar.TabIndex = 7;
@@ -189,7 +229,7 @@
             // 
             // btnCancelar
             // 
-            this.btnCancelar.Location = new System.Drawing.Point(255, 254);
+            this.btnCancelar.Location = new System.Drawing.Point(267, 306);
             this.btnCancelar.Name = "btnCancelar";
             this.btnCancelar.Size = new System.Drawing.Size(110, 24);
             this.btnCancelar.TabIndex = 8;
@@ -200,21 +240,11 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(389, 290);
+            this.ClientSize = new System.Drawing.Size(389, 342);
             this.Controls.Add(this.btnCancelar);
             this.Controls.Add(this.btnAceptar);
-            this.Controls.Add(this.tbTotalCost);
-            this.Controls.Add(this.radLabel6);
-            this.Controls.Add(this.tbCost);
-            this.Controls.Add(this.radLabel5);
-            this.Controls.Add(this.tbQty);
-            this.Controls.Add(this.radLabel4);
-            this.Controls.Add(this.tbQtyStored);
-            this.Controls.Add(this.radLabel3);
-            this.Controls.Add(this.tbProductName);
-            this.Controls.Add(this.radLabel2);
-            this.Controls.Add(this.tbBarCode);
-            this.Controls.Add(this.radLabel1);
+            this.Controls.Add(this.gbEntrada);
+            this.Controls.Add(this.gbProducto);
             this.Controls.Add(this.radTitleBar1);
             this.KeyPreview = true;
             this.MaximizeBox = false;
@@ -238,6 +268,12 @@
             ((System.ComponentModel.ISupportInitialize)(this.tbTotalCost)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnAceptar)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnCancelar)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gbProducto)).EndInit();
+            this.gbProducto.ResumeLayout(false);
+            this.gbProducto.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.gbEntrada)).EndInit();
+            this.gbEntrada.ResumeLayout(false);
+            this.gbEntrada.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -258,5 +294,7 @@
         private Telerik.WinControls.UI.RadTextBox tbTotalCost;
         private Telerik.WinControls.UI.RadButton btnAceptar;
         private Telerik.WinControls.UI.RadButton btnCancelar;
+        private Telerik.WinControls.UI.RadGroupBox gbProducto;
+        private Telerik.WinControls.UI.RadGroupBox gbEntrada;
     }
 }
